The struct for the double-quote text operator is harder to read than its job requires. Each of its three operands goes by two names, one inside the struct and one for callers, and the writing code uses the inside names with and without a qualifier. The separators and the operator itself are written as bare numbers, so a reader has to know the character table to check the output. Each operand should have one name throughout, impossible to reassign once constructed, and the written characters should be recognisable on sight. Output bytes and everything callers use must stay the same.

The struct carries three operands: word spacing, character spacing and the string to show. Today each lives in a private field, and each has a public property whose only work is to return that field. That is the old way to expose a read-only value, and here it costs more than length. The fields are not marked read-only, so nothing in their declarations says that an operand is fixed after construction, although the constructor is clearly meant to be the place where the values are set.

The cost shows most in EncodeToStream, where correctness depends on order. The comment there warns that swapping the two spacing values would silently change the layout, so this is a spot where a reader compares names carefully. Yet the two numbers are written from unqualified wordSpacing and charSpacing, while the string is reached as this.text, and callers know the same three values as WordSpacing, CharSpacing and Text. I want one name per operand, used the same way on every line that writes one.

The second obstacle in that method is the raw byte values. It writes 32 three times and 34 once. The first is a space and the second is a double quote, but only the 34 has a comment explaining it. Since the method exists to produce a small piece of readable content-stream text, the characters themselves are the clearest way to spell it. I write them as (byte)' ' and (byte)'"'. Both are constant conversions, so they yield exactly 32 and 34 and involve no encoding step at run time.

For the operands I use get-only auto-properties. Marking the fields readonly would settle the question of reassignment but leave two names for every value. A property with a private setter would remove the second name but still let code inside the struct reassign it, and it says less about intent. With a get-only property the compiler accepts assignment in the constructor and nowhere else in ordinary instance code. I also considered named constants for the two bytes, but a constant called something like Space tells the reader no more than the literal does, and each value matters only inside this one method.

Get-only auto-properties need a C# 6 compiler or later. The project probably builds with one, but that has to be checked before this goes in. In a struct constructor every stored value must be assigned before control returns. The three assignments cover all three properties, so no chained call to the parameterless constructor is needed. The comment above them speaks of fields keeping the operand order, which stops being true, so I reword it to speak of the order of assignment. The warning it carries about word spacing coming first stays.

Take word spacing 2, character spacing 0.5 and some string. Under the present lines WordSpacing returns 2 and CharSpacing returns 0.5 through their fields. EncodeToStream passes 2 to DataFormatting.WriteDouble, writes byte 32, passes 0.5, writes 32, lets the string write itself, then writes 32 and 34. Under the new lines the properties hold 2 and 0.5 directly, the same calls receive the same values in the same order, and the literals give 32, 32, 32 and 34. With both spacings at 0 the sequence is just as long, because no operand is ever skipped.

Callers keep what they have. The content parser constructs the struct with positional arguments, and the constructor's parameters are untouched. The path renderer casts an operation to this type and reads CharSpacing, assigning it to the WordSpacing of its text state. That pairing looks odd and may deserve its own look, but it is a question for the renderer, and this change must not alter the number it receives. The property names, types and public getters therefore stay exactly as they are.

One subtle point is the call to Accept on the string. Going through a property instead of a field would matter if PdfString were a value type whose Accept modified itself, because the call would then act on a copy. PdfString is probably a class, and Accept is handed a WriteContext to write into, so I expect no difference, but it is worth confirming when the build is checked.

A test should pin the bytes rather than the shape of the struct. It should use two different spacing values, such as 2 and 0.5, since equal ones would hide a swap. It should check that word spacing is written first, that a single space follows each of the three operands, and that the last byte is the double quote. A second check can construct the struct and read back all three properties, which guards against the assignments being crossed in the constructor.

@@ -3,21 +3,17 @@
 /// </summary>
 internal struct SetSpacingNextLineShowTextObject : IContentOperator
 {
-    private float wordSpacing;
-    private float charSpacing;
-    private PdfString text;
-
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="SetSpacingNextLineShowTextObject"/> struct.
     /// </summary>
     public SetSpacingNextLineShowTextObject(float wordSpacingValue, float charSpacingValue, PdfString textValue)
     {
-        // The fields keep the operand order used on output: word spacing comes before character
+        // Assigned in the operand order used on output: word spacing comes before character
         // spacing.
-        this.wordSpacing = wordSpacingValue;
-        this.charSpacing = charSpacingValue;
-        this.text = textValue;
+        this.WordSpacing = wordSpacingValue;
+        this.CharSpacing = charSpacingValue;
+        this.Text = textValue;
     }
 
     /// <summary>
@@ -31,26 +27,17 @@
     /// <summary>
     /// Gets the word spacing of the text state.
     /// </summary>
-    public float WordSpacing
-    {
-        get { return this.wordSpacing; }
-    }
+    public float WordSpacing { get; }
 
     /// <summary>
     /// Gets the character spacing of the text state.
     /// </summary>
-    public float CharSpacing
-    {
-        get { return this.charSpacing; }
-    }
+    public float CharSpacing { get; }
 
     /// <summary>
     /// Gets the text to show.
     /// </summary>
-    public PdfString Text
-    {
-        get { return this.text; }
-    }
+    public PdfString Text { get; }
 
     /// <summary>
     /// Handles the specified <see cref="System.IO.MemoryStream"/>.
@@ -59,15 +46,15 @@
     {
         // Writes "aw ac string" followed by the double-quote operator. Swapping the two spacing
         // values would silently change the layout.
-        DataFormatting.WriteDouble(wordSpacing, stream);
-        stream.WriteByte(32);
-        DataFormatting.WriteDouble(charSpacing, stream);
-        stream.WriteByte(32);
+        DataFormatting.WriteDouble(this.WordSpacing, stream);
+        stream.WriteByte((byte)' ');
+        DataFormatting.WriteDouble(this.CharSpacing, stream);
+        stream.WriteByte((byte)' ');
         // The string comes last among the operands.
-        this.text.Accept(new WriteContext(stream));
-        stream.WriteByte(32);
+        this.Text.Accept(new WriteContext(stream));
+        stream.WriteByte((byte)' ');
         // The double-quote byte is the whole operator name.
-        stream.WriteByte(34);
+        stream.WriteByte((byte)'"');
     }
 
     /// <summary>
